The command-line example prints the validation log, but every run deletes that log first and always writes it to the same fixed path. Nothing from an earlier check survives the next one, so results for several files cannot be kept side by side. `exemplo validar ARQUIVO` should accept an optional destination, as in `exemplo validar ARQUIVO LOG`, where a copy of the log is kept.

Today `Main` recognises only two shapes of arguments: `validar ARQUIVO` and `assinar ARQUIVO`, each with exactly two entries in `args`. Anything else prints the usage line and returns 2. `ImprimirValidacao` runs `ValidarArquivo`, echoes every line of `validador.PathArquivoErro` to the console, and prints that path after "Log de erros: ". `ValidarArquivo` begins with `File.Delete(validador.PathArquivoErro)`, so the log always lives at one place. The next validation wipes it out. Anyone checking a batch of files has to copy the log by hand after each run, or it is lost.

The simplest fix is an optional third argument on the `validar` command naming where the log should also be kept. I would rather not change where `Validador` writes, or stop deleting the old log in `ValidarArquivo`. That delete is what keeps the echoed output limited to the current run. `ValidarArquivo` is also public and probably used elsewhere with that expectation. So the copy happens at the end, in `ImprimirValidacao`, with `File.Copy` overwriting any existing destination. The "Log de erros: " line then names the copy, because the copy is the path that stays valid. The fixed log is still written and echoed exactly as before.

There are a few edge cases. If the destination resolves to the same full path as `PathArquivoErro`, `File.Copy` onto itself would throw. I compare `Path.GetFullPath` of both and skip the copy in that case; the printed path is the same either way. A destination in a directory that does not exist yet would throw `DirectoryNotFoundException`, so I create the directory first with `Directory.CreateDirectory`. `System.IO` is already imported, so no new import is needed. An empty third argument is treated as "no destination", which falls back to the current behaviour. Other argument counts, `assinar`, the exit codes and the echo of the log stay as they are. The usage text gains `[LOG]`, and the comment on exit codes still holds.

Example: `exemplo validar entrada.txt` is the form the existing test passes to `Main`. It still goes through `ImprimirValidacao` with no destination. It prints the same log lines, then "Log de erros: " followed by `PathArquivoErro`, and returns 1 or 0 depending on `ContadorErro`. Today `exemplo validar entrada.txt saida/erros.txt` has three arguments, so it prints the usage line and returns 2. With the change, it validates, echoes the same log, creates `saida` if needed, copies the log to `saida/erros.txt`, and prints "Log de erros: saida/erros.txt" with the same exit code as the two-argument form.

A test should run `Main` with three arguments on a file with a known error. It should assert that the returned code is 1 and that the destination file exists with the same content as `PathArquivoErro`. A second run on a clean file should leave the first copy untouched when given a different destination. The two-argument form should keep its current output and exit code.

@@ -20,12 +20,13 @@
             // and for threads created later.
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
 
-            if (args.Length == 2 && args[0] == "validar")
-                return ImprimirValidacao(args[1]);
+            // "validar" accepts an optional third argument: a path where a copy of the error log is kept.
+            if ((args.Length == 2 || args.Length == 3) && args[0] == "validar")
+                return ImprimirValidacao(args[1], args.Length == 3 ? args[2] : null);
             if (args.Length == 2 && args[0] == "assinar")
                 return Assinar(args[1]);
 
-            Console.WriteLine("Uso: exemplo validar ARQUIVO | exemplo assinar ARQUIVO");
+            Console.WriteLine("Uso: exemplo validar ARQUIVO [LOG] | exemplo assinar ARQUIVO");
             // Exit codes are 0 for success, 1 when errors are found and 2 for wrong arguments.
             return 2;
         }
@@ -88,12 +89,30 @@
             return erros;
         }
 
-        private static int ImprimirValidacao(string caminhoArquivo)
+        /// <summary>
+        /// Valida o arquivo e imprime o log de erros; se destinoLog for informado, guarda uma cópia do log nesse caminho
+        /// </summary>
+        private static int ImprimirValidacao(string caminhoArquivo, string destinoLog)
         {
             Validador validador = ValidarArquivo(caminhoArquivo);
             foreach (string linha in File.ReadAllLines(validador.PathArquivoErro))
                 Console.WriteLine(linha);
-            Console.WriteLine("Log de erros: " + validador.PathArquivoErro);
+
+            // The next run deletes PathArquivoErro, so a copy kept elsewhere survives it.
+            string caminhoLog = validador.PathArquivoErro;
+            if (!string.IsNullOrEmpty(destinoLog))
+            {
+                string destinoCompleto = Path.GetFullPath(destinoLog);
+                if (destinoCompleto != Path.GetFullPath(validador.PathArquivoErro))
+                {
+                    string pasta = Path.GetDirectoryName(destinoCompleto);
+                    if (!string.IsNullOrEmpty(pasta))
+                        Directory.CreateDirectory(pasta);
+                    File.Copy(validador.PathArquivoErro, destinoCompleto, true);
+                }
+                caminhoLog = destinoLog;
+            }
+            Console.WriteLine("Log de erros: " + caminhoLog);
             return validador.ContadorErro > 0 ? 1 : 0;
         }
 
